The engineer's final sequence is fragile. A Spine "End" event arriving after WinGame can still switch idles and cut "LazerCall" short, so the hold on "Idle1" may never come, and calling WinGame again starts the call over. The shield is only half handled: its object stays on after "Disable", a win before it was raised can fail, a later laser event does not bring it back, and it keeps animating through a pause. The final call should happen once and always finish, and the shield should rise, drop, disappear, return and pause reliably.

The engineer has two jobs at the end of the battle: play "LazerCall" and settle on "Idle1", and run a shield that the laser event raises and the win event takes down. Both work when every event arrives once and in the expected order. The code does little to hold that order, and the gaps in the two halves are alike: something starts, but nothing checks that it has started, so a later event can trample on it.

The first gap is in the final call. WinGame sets isEndGame to true, and State_Event then calls ChangeIdleAnimation on any "End" event without looking at that flag. The idle switching is unhooked only in IngenerHero_End, when "LazerCall" has already completed. The whole length of the call is therefore open to interruption, which is exactly the stretch that the flag's name suggests it should protect.

Take one "End" event that comes in halfway through "LazerCall". Under the present lines isEndGame is true but ignored, ChangeIdleAnimation runs, and any idle it starts on track 0 replaces the call. Spine normally raises Complete only for an entry that plays to its end, so IngenerHero_End is probably never reached, State_Event stays hooked, and the engineer goes on idling as if the battle were still open. Under the new lines the same event finds isEndGame true and does nothing. "LazerCall" finishes and "Idle1" follows.

Whether the "LazerCall" animation itself carries an "End" event is a matter of the Spine asset and still has to be checked. I don't want the sequence to depend on it either way. An animator can add that event at any time, and nothing in the code would warn that it breaks the ending.

I could unhook State_Event at the top of WinGame instead of in the completion handler. That closes the same window, but it leaves isEndGame as a flag that is written for nothing, and it gives no answer to a second WinGame call. Reading the flag solves both with one piece of state. Once State_Event respects it, the unhooking in IngenerHero_End has no purpose, so the handler shrinks to starting "Idle1". Its test on the animation name goes as well, because the handler is attached to the track entry that SetAnimation returns for "LazerCall" and can only be called for that animation.

The second call deserves its own answer. Today WinGame called twice sets "LazerCall" twice, so the animation jumps back to its start, and a call made after "Idle1" has begun pulls the engineer out of the hold. The energy display calls WinGame through the static Instance with no arguments and uses no result, so returning early on a repeat suits that call: the first one does all it does now, and a later one is ignored. That is a visible difference, but I can see no good reason to want the call played twice in one battle.

OnDisable also tries to take IngenerHero_End off heroAnimation.state.Complete. The handler is attached to the track entry's Complete, not to the state's, so that line detaches nothing. I don't want to correct it into a real detachment: if the component is disabled during the call and the skeleton carries on, the engineer should still end on "Idle1" and not freeze on the last frame of "LazerCall". The line goes, and a comment says why the handler is left alone.

On the shield side, WinStation plays "Disable" and leaves it at that. The object is switched on by the laser event but never switched off, so after the animation it stays active on its last frame. It also reads shield.state without asking whether the shield is up. If the object starts out inactive, which the activation in ShieldActive suggests, a win that comes before any laser event probably meets a state that Spine has not created yet and throws inside the win event.

So WinStation first asks whether the shield object is active and not already being lowered. Take a win event with the shield never raised: the present line goes straight to shield.state, while the new ones see activeSelf false and return. With the shield up, isShieldLowered becomes true, "Disable" plays once, and its completion switches the object off. A second win event during that animation no longer restarts it. I take the name "Disable" to mean that the animation ends with nothing worth keeping on screen, and that is worth one look in the scene.

Switching the object off raises the question of how it comes back. Activating it again would only show the skeleton where "Disable" left it, and today a laser event after a win has just that weakness, since SetActive(true) on an active object changes nothing. ShieldActive therefore calls shield.Initialize(true) when the shield has been lowered, which rebuilds the skeleton and its animation state with the starting animation set on the component. I prefer that to writing the raised animation's name into the code, because no such name is used here. It also covers a laser event in the middle of "Disable": the old state is discarded together with its completion handler, so the shield that has just been raised isn't switched off a moment later. Anything another script had set on that skeleton at runtime would be lost, which is probably nothing but should be checked.

Pause matters more once the shield can vanish by itself. Pause sets the time scale of heroAnimation to 0 and leaves the shield running, so a shield going down would finish and disappear while the engineer stands frozen. I let Pause and Play record the pause and pass it on to the shield's state. A raise has to apply it too, because a newly built state starts at normal speed. The shield may have no state before its first activation, so that step checks for null. How Pause and Play get triggered still has to be checked; their signatures stay as they are.

I keep the shield in this class and do not give it a component of its own. Its raising and lowering amount to one flag and a few short handlers, and the scene setup already adds IngenerHero to the engineer, so a new component would mean rewiring the scene for little gain. The new fields are private and not serialized, so nothing has to be assigned for them.

Play mode tests should pin down the order of events. An "End" event during "LazerCall" must leave track 0 on "LazerCall" and then on "Idle1", and a second WinGame must not reset the track time. For the shield, a win before any laser event must do nothing, a win after one must leave the object inactive once "Disable" completes, and a laser event during "Disable" must leave it active past the time when that animation would have finished. A pause halfway through "Disable" must keep the object on until Play.

@@ -1,8 +1,9 @@
 /*
  * Animates the engineer, who stands by during the battle and calls the laser at the end. A Spine
- * "End" event picks the next idle animation; WinGame plays "LazerCall" and then holds "Idle1" by
- * unhooking the idle switching. It raises its shield on the laser event and plays the shield's
- * "Disable" animation on the win event.
+ * "End" event picks the next idle animation until WinGame is called. From then on "End" events are
+ * ignored: "LazerCall" plays once to its end and "Idle1" is held after it.
+ * The shield object is switched on by the laser event. The win event plays its "Disable" animation
+ * and switches the object off when that is over; a later laser event sets the shield up afresh.
  */
 using DG.Tweening;
 using Spine;
@@ -19,7 +20,11 @@
     [SerializeField] SkeletonAnimation shield;
     [SerializeField] SkeletonAnimation shadow;
     Tween rechargeTween;
+    // Set by WinGame and never cleared: the final call happens once and ends the idle switching.
     bool isEndGame;
+    // True from the start of the shield's "Disable" animation until the shield is raised again.
+    bool isShieldLowered;
+    bool isPaused;
     private void Awake()
     {
         Instance = this;
@@ -42,7 +47,8 @@
     {
         FinalBattleManager.WinStation -= WinStation;
         FinalBattleManager.OnGyperRayLaunch -= ShieldActive;
-        heroAnimation.state.Complete -= IngenerHero_End;
+        // IngenerHero_End stays hooked: it belongs to the "LazerCall" track entry, and the engineer
+        // should still reach "Idle1" if the call is under way.
     }
 
     void Pause()
@@ -52,6 +58,8 @@
             rechargeTween.Pause();
         }
         heroAnimation.state.TimeScale = 0;
+        isPaused = true;
+        ApplyPauseToShield();
     }
 
     void Play()
@@ -61,11 +69,34 @@
             rechargeTween.Play();
         }
         heroAnimation.state.TimeScale = 1;
+        isPaused = false;
+        ApplyPauseToShield();
+    }
+
+    void ApplyPauseToShield()
+    {
+        // The shield may have no animation state until it is switched on for the first time.
+        if (shield.state != null)
+        {
+            shield.state.TimeScale = isPaused ? 0 : 1;
+        }
     }
 
     void WinStation()
     {
-        shield.state.SetAnimation(0, "Disable", false);
+        // A shield that is not up has nothing to take down, and one on its way down carries on.
+        if (!shield.gameObject.activeSelf || isShieldLowered)
+        {
+            return;
+        }
+
+        isShieldLowered = true;
+        shield.state.SetAnimation(0, "Disable", false).Complete += Shield_Disabled;
+    }
+
+    private void Shield_Disabled(TrackEntry trackEntry)
+    {
+        shield.gameObject.SetActive(false);
     }
 
     private void State_Event(TrackEntry trackEntry, Spine.Event e)
@@ -73,7 +104,11 @@
         switch (e.data.name)
         {
             case "End":
-                ChangeIdleAnimation();
+                // An idle started after WinGame would cut "LazerCall" short or replace "Idle1".
+                if (!isEndGame)
+                {
+                    ChangeIdleAnimation();
+                }
                 break;
         }
     }
@@ -102,22 +137,34 @@
 
     public void WinGame()
     {
+        // A second call would start "LazerCall" over, or bring it back after "Idle1".
+        if (isEndGame)
+        {
+            return;
+        }
+
         isEndGame = true;
         heroAnimation.state.SetAnimation(0, "LazerCall", false).Complete += IngenerHero_End;
     }
 
     private void IngenerHero_End(TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.name == "LazerCall")
-        {
-            // Removing the event handler stops further idle changes, so Idle1 stays.
-            heroAnimation.state.Event -= State_Event;
-            heroAnimation.state.SetAnimation(0, "Idle1", true);
-        }
+        // State_Event ignores "End" events once isEndGame is set, so Idle1 stays.
+        heroAnimation.state.SetAnimation(0, "Idle1", true);
     }
 
     void ShieldActive()
     {
+        if (isShieldLowered)
+        {
+            // "Disable" leaves the skeleton in its lowered pose. Initializing it again brings back
+            // the animation it is set up with and drops a "Disable" that is still playing.
+            shield.Initialize(true);
+            isShieldLowered = false;
+        }
+
         shield.gameObject.SetActive(true);
+        // A new animation state runs at normal speed, even if the shield goes up during a pause.
+        ApplyPauseToShield();
     }
 }
